A drill record's shown well name depends on the user's language and on whether the Chinese or English name was set last. When the wrong name appears there is no trace of which assignment decided it, or why an English name was ignored. Debug builds should record each change of the shown name, its source and the skip reason. Release behaviour must stay exactly the same.

Today WellShowName is fed from two places. The WellChineseName setter assigns it on every set, after its own change check. The WellEnglishName setter assigns it only when GlobalUser.CurrentUser.CurrentLanguage equals ELanguage.English and the value is not blank or whitespace. Neither path leaves a trace. When a form shows the Chinese name to an English user, someone debugging cannot tell from the object whether the English name was never set, was blank, was overwritten by a later Chinese assignment, or was skipped because of the language. The order dependence the comments describe is real, but nothing observes it at run time.

I want to log decisions, not raw assignments. In the Chinese setter I emit a line only when the shown name will actually change, with the old and new values and the source. In the English setter I read the language once into a local, so the condition is evaluated exactly as before. On the accepting branch I log a real change the same way. On the other branch I log that the shown name was kept, with the incoming English value, the current shown name and the language, which covers both the blank-value case and the non-English case. Each line carries WellCode so it can be matched to a record.

I use System.Diagnostics.Debug.WriteLine rather than an application logger because this entity has no logging dependency, and because Debug.WriteLine is conditional on DEBUG. In release builds the whole call, including the string.Format arguments, is compiled away. Setter cost, notifications and results stay exactly as they are. The only other edit is the using for System.Diagnostics. I considered hooking the WellShowName setter itself, but it cannot know which caller assigned it, and the source is the point. The existing comments stay true. I extend the English one to mention the debug output.

Take Chinese "A" then English "B" for an English user with WellCode "W1". Today the shown name silently becomes "A" and then "B". With the change, the debug output first reads ClientFineDrill[W1] WellShowName '' -> 'A' by WellChineseName and then ClientFineDrill[W1] WellShowName 'A' -> 'B' by WellEnglishName in the second line. Under a non-English language, English "B" leaves the shown name "A" as before, and debug output gets a line saying WellEnglishName 'B' left WellShowName 'A' unchanged, with the language value. Setting the same Chinese name twice logs nothing the second time, because wellShowName already equals the value.

One edge case: string.Format renders null as empty, so a null and an empty shown name look the same in the output. That is acceptable for tracing. A test should confirm that WellShowName, WellChineseName and WellEnglishName end up with the same values as today for both orders and both languages, and that PropertyChanged fires the same number of times. The debug text itself is diagnostic and need not be pinned down.

@@ -9,6 +9,7 @@
  * given.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 namespace CymeDor.Entity
 {
@@ -184,7 +185,13 @@
             // WellShowName is assigned on every set, outside the change check. Setting the same
             // Chinese name again therefore still restores it as the shown name, and setting null
             // clears the shown name.
-            set { if (wellChineseName != value) { wellChineseName = value; OnPropertyChanged("WellChineseName"); } WellShowName = value; }
+            set
+            {
+                if (wellChineseName != value) { wellChineseName = value; OnPropertyChanged("WellChineseName"); }
+                if (wellShowName != value)
+                    Debug.WriteLine(string.Format("ClientFineDrill[{0}] WellShowName '{1}' -> '{2}' by WellChineseName", WellCode, wellShowName, value));
+                WellShowName = value;
+            }
             get { return wellChineseName; }
         }
 
@@ -202,8 +209,18 @@
                 // English name replaces the shown name; blank or whitespace values, and other
                 // languages, leave WellShowName as it was. Example: Chinese "A" then English "B"
                 // under English gives shown "B", while the reverse order gives "A".
-                if (GlobalUser.CurrentUser.CurrentLanguage == ELanguage.English && !string.IsNullOrWhiteSpace(value))
+                // Debug builds write which setter changed the shown name, or why it was kept.
+                var language = GlobalUser.CurrentUser.CurrentLanguage;
+                if (language == ELanguage.English && !string.IsNullOrWhiteSpace(value))
+                {
+                    if (wellShowName != value)
+                        Debug.WriteLine(string.Format("ClientFineDrill[{0}] WellShowName '{1}' -> '{2}' by WellEnglishName", WellCode, wellShowName, value));
                     WellShowName = value;
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("ClientFineDrill[{0}] WellEnglishName '{1}' left WellShowName '{2}' unchanged (language {3})", WellCode, value, wellShowName, language));
+                }
             }
             get
             {
